One bad value in the INI files can cost the user all keyword support. If DisplayKeywords in LanguageConfig.ini is not a boolean, switching processor leaves the old keywords in place. If InstructionCount is missing or not a number, the list ends up empty, without even the directives. A numbered section with no mnemonic puts blank keywords in the list.

An unusable value should affect only itself, without a console trace: the flag keeps its value, the directives still load, nameless sections are skipped, and the load counts as completed. A load that does fail while reading should keep the previous keyword list.

InitialKeywords does three jobs in one try block: it reads the DisplayKeywords flag, reads the processor's instruction file, and appends the fixed directive table. These jobs hardly depend on each other, yet a failure in an early one cancels everything after it. The catch at the end then swallows the exception, so the caller goes on as if the keywords had been loaded.

The first weak point is the flag. Any non-empty text goes straight to bool.Parse, which accepts only "true" or "false" in some letter case and throws FormatException otherwise. That happens before keywords.Clear, so the list from the previous processor survives. With DisplayKeywords set to "yes", a switch to another processor therefore keeps the old mnemonics, although the flag says nothing about which instructions exist. On a first load there is presumably no earlier list to keep, so the user gets no keywords at all.

The second weak point is worse, because it strikes after the list has been cleared. InstructionCount is read with an empty default, so a missing key gives int.Parse an empty string, and it throws. By then the old entries are gone and the directive table has not been reached. Keywords is left with a count of zero, and a directive as basic as .abort is no longer recognised, although it has nothing to do with the instruction file.

The third weak point raises no exception. When a numbered section has no Mn key, the buffer comes back empty and the loop still stores two entries whose word is the empty string. The completion declarations read Keywords by index and return element 0 and element 1 of each entry, so those blanks very likely appear as blank rows in the list. The lookup searches the first element of every entry, so an empty string also counts as a keyword.

All three come down to one thing: a damaged value in a hand-maintained text file is either treated as fatal or taken as real data. What I want is for each value to stand alone. A flag that cannot be read leaves the flag as it was, a count that cannot be read means no instructions, and a section without a mnemonic is no instruction.

For the flag I use bool.TryParse with a local variable and assign DisplayKeywords only when it succeeds. Passing the static field itself as the out argument would be shorter but wrong, because TryParse writes false on failure. A user whose flag is currently true would then lose it to a typo. The documented rule is that the previous value stays when the key is empty, and unreadable text fits naturally under that same rule.

For the count, int.TryParse takes the same inputs as int.Parse and reports failure instead of throwing, so valid files behave as they do today. I considered ignoring the count and walking the sections until one has no Mn. That would rescue more from a broken file, but it would make a gap in the numbering look like the end of the data, and it would change what the count means for files that deliberately state a smaller one. Falling back to the directives alone is modest and predictable.

I also considered wrapping each stage in its own try and catch. That would contain the failures too, but it would use exceptions for an ordinary, expected condition, and the clear would still come before the instruction file is parsed. The order of work deserves mending as well: everything that can go wrong while reading should happen before the current list is touched.

So the instruction reading moves into a private helper, ReadInstructions, which takes the path and returns a fresh list. InitialKeywords calls it first, then clears the keyword list and adds the result. If something unexpected does throw during the read, the old list is still whole. The list object has to stay the same one, since Keywords hands out the live list, so I clear it and use AddRange rather than assigning a new list to the field.

Take an instruction file with no InstructionCount key. Today the text is "", int.Parse throws FormatException, and the list ends with zero entries. With the new lines TryParse returns false, the helper returns an empty list, and the rebuilt list begins with .abort and continues through the rest of the directives. The text "12x" goes the same way in both cases, and so does a number too large for an int.

Now take a count of 3 where section 2 has no Mn. Today the loop adds six entries, two of them with an empty word. The new loop adds four: the original and lower-cased spellings from section 1, then the same pair from section 3. The gap does not end the loop, so later sections are still read. A section that has a mnemonic but no Ops stays valid, because an empty operand hint is normal; many directives carry one too.

Several things stay deliberately as they are. The loop keeps its bound of count + 1, the buffers keep their size of 50, and each named instruction still gives the text as read followed by its lower-cased copy. The scanner asks IsKeywords for both the raw text and a lower-cased form, so both spellings still matter. The path is still WorkDirectory followed directly by the mapped value; the language service registers its Cortex-M0 path with a leading separator and relies on that.

Two side effects deserve attention. An unusable value no longer throws, so its stack trace no longer appears on the console, and HSLanguageService.processor_modified is now reset to false in that situation. I think the reset is right, because the keywords for the chosen processor really have been rebuilt as far as the files allow. It still has to be checked that nothing elsewhere depends on the flag staying set after a malformed file. After a genuine exception the trace is still printed and the flag is still left alone. The comments that describe the old failure behaviour have to follow.

A test should write small INI files to a temporary directory, point WorkDirectory and Insts at them, and pin four cases. With DisplayKeywords set to "yes" while the flag is true, the flag stays true and the new processor's mnemonics are present. With a missing or non-numeric count, IsKeywords(".abort") is true. With a gap at section 2 of 3, the mnemonics of sections 1 and 3 are found and IsKeywords("") is false. With a well-formed file, the entries and their order match what today's code produces, with the instructions ahead of the directives.

@@ -59,14 +59,15 @@
         /// </summary>
         public static string WorkDirectory = "";
         /// <summary>
-        /// Set only from the DisplayKeywords key of LanguageConfig.ini. When the file is missing or
-        /// the key is empty, the previous value stays, which starts as false.
+        /// Set only from the DisplayKeywords key of LanguageConfig.ini. When the file is missing, or
+        /// the key is empty or not a boolean, the previous value stays, which starts as false.
         /// </summary>
         public static bool DisplayKeywords = false;
         /// <summary>
         /// Maps a processor name to an instruction-file path that is appended to WorkDirectory.
         /// Lookup uses the dictionary's default case-sensitive string comparison, and a processor
-        /// with no entry gets only the directive table.
+        /// with no entry, no instruction file or no usable InstructionCount gets only the directive
+        /// table.
         /// </summary>
         public static Dictionary<string, string> Insts = new Dictionary<string, string>();
 
@@ -241,7 +242,7 @@
         /// <summary>
         /// Linear search over the first element of every entry, returning at the first hit, so
         /// duplicate entries do not change the answer. Its cost grows with the list, which holds
-        /// twice the instruction count plus the directive table.
+        /// two entries per named instruction plus the directive table.
         /// </summary>
         public static bool IsKeywords(String value)
         {
@@ -259,9 +260,58 @@
         }
 
         /// <summary>
-        /// Rebuilds the keyword list for one processor. Any exception from file access or parsing
-        /// jumps to the catch at the end. The list is left in whatever state it had reached, and
-        /// the reset of processor_modified is skipped.
+        /// Reads one instruction file into a new list and leaves the keyword list alone, so the
+        /// caller can finish reading before it replaces anything. A missing file or an unusable
+        /// InstructionCount gives an empty list.
+        /// </summary>
+        private static List<string[]> ReadInstructions(string InsFilePath)
+        {
+            List<string[]> instructions = new List<string[]>();
+            if (!File.Exists(InsFilePath))
+            {
+                return instructions;
+            }
+
+            StringBuilder temp = new StringBuilder(50);
+            GetPrivateProfileString("Set", "InstructionCount", "", temp, 50, InsFilePath);
+            int count;
+            // A missing key leaves the buffer empty, which fails here like any other non-number.
+            if (!int.TryParse(temp.ToString(), out count))
+            {
+                return instructions;
+            }
+
+            // Sections are numbered from 1 through count inclusive; for example, count 3 reads
+            // sections "1", "2" and "3". A count of 0 or less reads none.
+            for (int i = 1; i < count + 1; i++)
+            {
+                temp = new StringBuilder(50);
+                // Mn and Ops values longer than 49 characters are cut off by the 50-character
+                // buffers, and a missing key yields an empty string.
+                GetPrivateProfileString(i.ToString(), "Mn", "", temp, 50, InsFilePath);
+                if (temp.Length == 0)
+                {
+                    // A section without a mnemonic is skipped; later sections are still read.
+                    continue;
+                }
+                StringBuilder ops = new StringBuilder(50);
+                GetPrivateProfileString(i.ToString(), "Ops", "", ops, 50, InsFilePath);
+
+                // Each instruction contributes two entries: the text as read and a copy
+                // lower-cased with the current culture, so IsKeywords matches either spelling.
+                // An already lower-case mnemonic produces two identical entries.
+                string[] key = { temp.ToString(), ops.ToString() };
+                string[] lowerKey = { temp.ToString().ToLower(), ops.ToString().ToLower() };
+                instructions.Add(key);
+                instructions.Add(lowerKey);
+            }
+            return instructions;
+        }
+
+        /// <summary>
+        /// Rebuilds the keyword list for one processor. Unusable configuration values are passed
+        /// over and do not stop the load. An exception while reading jumps to the catch at the end,
+        /// which leaves the previous list in place and skips the reset of processor_modified.
         /// </summary>
         public static void InitialKeywords(string processor)
         {
@@ -278,54 +328,31 @@
                     GetPrivateProfileString("HASM", "DisplayKeywords", "", temp, 255, LanguageFilePath);
                     if (temp.Length > 0)
                     {
-                        // bool.Parse accepts only "true" or "false" in any letter case. Any other
-                        // text throws FormatException, which reaches the catch before
-                        // keywords.Clear, so the old keyword list survives unchanged.
-                        Configuration.DisplayKeywords = bool.Parse(temp.ToString());
+                        // Only "true" or "false" in any letter case is accepted. The local keeps
+                        // any other text from resetting the flag, since TryParse writes false
+                        // when it fails.
+                        bool display;
+                        if (bool.TryParse(temp.ToString(), out display))
+                        {
+                            Configuration.DisplayKeywords = display;
+                        }
                     }
                 }
 
-                // The list is cleared only after the flag is read, so from here on a failure
-                // leaves a partial or empty list.
-                keywords.Clear();
-
                 // An unknown processor skips the instruction file but still falls through to the
                 // directive table, so a successful run never leaves the list empty.
+                List<string[]> instructions = new List<string[]>();
                 if (Insts.ContainsKey(processor))
                 {
                     // The path is WorkDirectory followed directly by the mapped value. For
                     // WorkDirectory "W" and value "\a.ini", the file is "W\a.ini".
-                    string InsFilePath = WorkDirectory + Insts[processor];
-                    if (File.Exists(InsFilePath))
-                    {
-                        StringBuilder temp = new StringBuilder(50);
-                        // A missing InstructionCount key leaves the buffer empty, and
-                        // int.Parse("") throws. The method then ends in the catch with the list
-                        // already cleared and no directives added.
-                        GetPrivateProfileString("Set", "InstructionCount", "", temp, 50, InsFilePath);
-                        int count = int.Parse(temp.ToString());
-                        // Sections are numbered from 1 through count inclusive; for example, count
-                        // 3 reads sections "1", "2" and "3". A count of 0 or less reads none.
-                        for (int i = 1; i < count + 1; i++)
-                        {
-                            temp = new StringBuilder(50);
-                            // Mn and Ops values longer than 49 characters are cut off by the
-                            // 50-character buffers, and a missing key yields an empty string.
-                            GetPrivateProfileString(i.ToString(), "Mn", "", temp, 50, InsFilePath);
-                            StringBuilder ops = new StringBuilder(50);
-                            GetPrivateProfileString(i.ToString(), "Ops", "", ops, 50, InsFilePath);
-
-                            // Each instruction contributes two entries: the text as read and a
-                            // copy lower-cased with the current culture, so IsKeywords matches
-                            // either spelling. Count 3 adds six entries, and an already lower-case
-                            // mnemonic produces two identical entries.
-                            string[] key = { temp.ToString(), ops.ToString() };
-                            string[] lowerKey = { temp.ToString().ToLower(), ops.ToString().ToLower() };
-                            keywords.Add(key);
-                            keywords.Add(lowerKey);
-                        }
-                    }
+                    instructions = ReadInstructions(WorkDirectory + Insts[processor]);
                 }
+
+                // The list is replaced only after all reading is done, so a failure above leaves
+                // the previous keywords whole.
+                keywords.Clear();
+                keywords.AddRange(instructions);
 
                 // The directive table is appended for every processor after any instructions, with
                 // the operand hint as the second element.
@@ -509,8 +536,8 @@
                 keywords.Add(new string[] { ".unreq", "alias-name" });
                 keywords.Add(new string[] { ".unwind_raw", "offset, byte1,..." });
                 keywords.Add(new string[] { ".vsave", "vfp-reglist" });
-                // Reached only when every read and parse above succeeded; after an exception the
-                // flag keeps its prior value.
+                // Reached even when a configuration value was unusable and passed over; only after
+                // an exception does the flag keep its prior value.
                 HSLanguageService.processor_modified = false;
 
             }
